When a bulk insert of group lines finishes, the progress report has one entry per client and no totals. A user adding many clients has to count entries to learn how many went in, were already in the group or failed. The bulk delete gives only its successful count. Neither says how many rows a cancellation left untouched.

Both operations should end with one informative entry giving complete totals, including rows not processed after a cancellation. The insert should also say when clients went in without a working duplicate check. The delete summary should keep its present opening text.

The two batch operations report through the same ProgresoVO, but they finish differently. GrabarMasico writes an entry for each row and then goes straight to Final, so nothing sums up the run. BorradoMasivoPorId does write a closing entry, yet it holds only the number in procesados, and its own comment admits that failures are left as separate error entries. The information exists row by row in both cases; what is missing is the total.

Cancellation makes this worse. Both methods check EsCancelar before each row, so a cancelled run ends with some rows never looked at. Those rows produce no entry at all. Someone who reads the report afterwards sees the handled clients and has to compare them with the original selection to find out how many remain. The delete summary reads the same whether the run completed or was cut short after the same number of successful deletes.

For the insert I need three exclusive outcomes per row. A positive rExiste.Procesados means the client is already in the group and the row is skipped; a failed rIns means an error; anything that gets past both is inserted. I count these in existentes, errores and insertados. The skip is reported today through ErrorAdd, just like a real failure, so separating the two in the summary is useful: a client who is already a member is usually harmless, while a failed insert needs attention. I leave the individual entries and their texts as they are.

There is one awkward case. When the existence check itself fails, the code records an error and still attempts the insert. If that insert works, the row has both an error entry and an " OK, insertado." entry, and it may duplicate a client. Counting it under errores would be wrong, because the row did go in, and counting it twice would break the arithmetic. I count it as inserted and also keep sinComprobar, a subset of insertados that appears in the text only when it is above zero. If the check and the insert both fail, the row is one error in the summary even though it leaves two error entries.

The number of unprocessed rows follows from the others: the list count minus every row that reached an outcome. I prefer this to reading EsCancelar again at the end, because a user may cancel while the last row is being handled. In that case everything was processed, and saying that rows were left out would be false. With the subtraction the result is zero and the cancellation text does not appear. I also prefer it to using Contador, which belongs to the progress object, whereas the local counters say exactly what happened to each row.

Both methods need the same ending, so I put it in a small private method, CerrarProceso, which takes the progress object, the summary text and the pending count. It appends the cancellation part when needed, writes the entry and calls Final. That keeps the wording identical in both operations and keeps the summary ahead of Final, the order the delete already uses. The totals themselves stay in each method, since the insert has categories that the delete does not.

Take an insert of ten rows, cancelled after four, where three went in and one client was already a member. At present the report has three " OK, insertado." entries and one saying the client already exists, and then it ends. With the new lines it also gets "Grabado masivo. Nº Insertados OK: 3; ya existentes: 1; con error: 0; cancelado, sin procesar: 6". If one of those three had a failed existence check, "; insertados sin comprobar si ya existían: 1" would come before the cancellation part.

Take a delete of ten rows, cancelled after four, with three deleted and one failed. Today the closing entry is "Borrado masivo. Nº Borrados OK: 3". It becomes "Borrado masivo. Nº Borrados OK: 3; con error: 1; cancelado, sin procesar: 6". The opening is untouched, so anyone searching for it still finds it, although code comparing the whole entry would notice the longer text.

GruposForm calls GrabarMasico from two places and BorradoMasivoPorId from one, always passing a list and a progress object. The signatures stay the same, so those calls compile as before; they simply receive one more informative entry after an insert. I use InfoAdd rather than ErrorAdd for the summary, even when there are failures, because each failure already has its own error entry and an extra one would probably distort any error total taken from the progress object.

Tests should pin down that the exclusive totals plus the pending rows always equal the list count. Useful cases are a mixed insert, a failed existence check followed by a successful insert and by a failed one, a cancellation halfway, a cancellation during the last row, and an empty list, which should give zeros and no cancellation text. The delete needs the mixed and cancelled cases. Each should also confirm that there is exactly one summary and that it is written before Final.

@@ -3,8 +3,9 @@
  * group-line data-access object, and batch operations report their progress through a ProgresoVO.
  * GrabarMasico inserts a list while skipping clients already in their group, and
  * BorradoMasivoPorId deletes rows by id. Both reset the progress counters first, check EsCancelar
- * before each row and call Final at the end. Init must run first so that the base class holds the
- * data-access object every method casts and uses.
+ * before each row, and close with a summary entry that totals the rows by outcome, including those
+ * a cancellation left unprocessed, before calling Final. Init must run first so that the base class
+ * holds the data-access object every method casts and uses.
  */
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Data;
@@ -100,6 +101,13 @@
             _p.Contador = 0;
             _p.Maximo = _lst.Count;
 
+            // Each processed row adds to exactly one of these three counters.
+            int insertados = 0;
+            int existentes = 0;
+            int errores = 0;
+            // Part of insertados: rows that went in although their existence check failed.
+            int sinComprobar = 0;
+
             for (int i = 0; i < _lst.Count; i++)
             {
                 if (_p.EsCancelar)
@@ -116,6 +124,7 @@
                 ResultVO<GrupoLineaVO> rExiste = (_dal as GrupoLineasDAL).Existe(_lst[i].GrupoCodigo, _lst[i].ClienteCodigo, _lst[i].Id);
                 // A failed existence check is recorded as an error but does not skip the row, so
                 // the insert is still attempted; only a positive count of matching rows skips it.
+                // Rows inserted without a valid check are also counted apart for the summary.
                 if (!rExiste.Ok)
                 {
                     _p.ErrorAdd(msg + " ERROR - " + rExiste.Message);
@@ -124,6 +133,7 @@
                 {
                     if(rExiste.Procesados > 0)
                     {
+                        existentes++;
                         _p.ErrorAdd(msg + " No se inserta porque el cliente ya existe en el grupo.");
                         continue;
                     }
@@ -132,18 +142,43 @@
                 ResultVO<GrupoLineaVO> rIns = _dal.Insertar(_lst[i], _tx);
                 if (!rIns.Ok)
                 {
+                    errores++;
                     _p.ErrorAdd(msg + " ERROR - " + rIns.Message);
                     continue;
                 }
 
+                insertados++;
+                if (!rExiste.Ok)
+                    sinComprobar++;
 
                 _p.InfoAdd(msg + " OK, insertado.");
 
             }
 
+            string resumen = string.Format("Grabado masivo. Nº Insertados OK: {0}; ya existentes: {1}; con error: {2}", insertados, existentes, errores);
+            if (sinComprobar > 0)
+            {
+                resumen = resumen + "; insertados sin comprobar si ya existían: " + sinComprobar.ToString();
+            }
+
+            CerrarProceso(_p, resumen, _lst.Count - insertados - existentes - errores);
+        }
+
+        /// <summary>
+        /// Ends a batch operation: writes its summary as an information entry and calls Final.
+        /// Rows are left pending only when the user cancels, so a positive count is reported as a
+        /// cancellation; cancelling during the last row leaves none and adds nothing.
+        /// </summary>
+        private static void CerrarProceso(ProgresoVO _p, string _Resumen, int _Pendientes)
+        {
+            if (_Pendientes > 0)
+            {
+                _Resumen = _Resumen + "; cancelado, sin procesar: " + _Pendientes.ToString();
+            }
+
+            _p.InfoAdd(_Resumen);
             _p.Final();
         }
-
 
         public void BorradoMasivoPorId(BindingList<GrupoLineaVO> _v, ProgresoVO _p)
         {
@@ -154,6 +189,7 @@
             _p.Maximo = _v.Count;
 
             int procesados = 0;
+            int errores = 0;
 
             for (int i = 0; i < _v.Count; i++)
             {
@@ -170,6 +206,7 @@
                 ResultVO rb = _dal.BorrarPorId(_v[i].Id);
                 if (!rb.Ok)
                 {
+                    errores++;
                     _p.ErrorAdd(msg + " ERROR - " + rb.Message);
                     continue;
                 }
@@ -179,12 +216,11 @@
                     _p.InfoAdd(msg + " ha sido borrado.");
                 }
             }
-            // The summary counts successful deletes only; failures appear as separate error
-            // entries.
-            _p.InfoAdd("Borrado masivo. Nº Borrados OK: " + procesados.ToString());
-
-            _p.Final();
-
+            // The summary gives the total of failed deletes; each failure also has its own error
+            // entry.
+            string resumen = string.Format("Borrado masivo. Nº Borrados OK: {0}; con error: {1}", procesados, errores);
+
+            CerrarProceso(_p, resumen, _v.Count - procesados - errores);
         }
     }
 }
